The data store window has no way to refresh. The tree is rebuilt only on load, when a different manager is passed, or after a successful delete or import from the window itself. Files the app writes to its store later never show up unless the window is closed and opened again. Each rebuild also drops the current selection, so after importing into a folder the user has to find and select that folder again. Please add F5 to refresh the tree, keeping the selected entry selected when it still exists. Also let Delete and Enter on the tree act like the Delete button and a double click.

Today TreeUpdate is the only way the tree gets built. It runs from Window_Loaded, from the isfManager setter when a different manager arrives, and from the delete and two import handlers when the manager call returns true. The ShowDlg comment says outright that passing the same manager leaves the current tree as it is. So if the phone app creates or removes files in its store while the window is open, the window keeps showing the old state. The only ways out today are a delete or import that succeeds, passing a different manager, or closing the window and calling ShowDlg again.

The second weakness is in TreeUpdate itself. It calls directoryTree.Items.Clear(), which throws away every TreeViewItem and with it whatever the user had selected. Then it builds new items from GetDirectories. Take a user who selects folder A and imports a file into it. Import returns true, TreeUpdate runs, and the rebuilt tree has nothing selected. The next Import or Export then gets null and targets the root unless the user selects A again first. A manual refresh with the same behaviour would be annoying, because every F5 would lose the user's place.

So there are two parts, and both serve the same purpose of refreshing the tree without losing the user's place. First, a keyboard entry point: F5 anywhere in the window rebuilds the tree, Delete on the tree runs the existing delete path, and Enter on the tree opens the selected entry the way a double click does. Second, TreeUpdate remembers the selection before clearing and selects the same entry again in the rebuilt tree.

I hook the keys in the constructor by subscribing PreviewKeyDown right after InitializeComponent. That needs no new buttons or markup, and the window sees the key wherever the focus is. F5 is handled unconditionally. Delete and Enter are handled only when directoryTree.IsKeyboardFocusWithin is true. Without that check, Enter on a focused Export or Import button would be swallowed by my handler and open a file instead of clicking the button. A handled key sets e.Handled so the tree does not process it as well.

For Delete I call btnDelete_Click directly. KeyEventArgs derives from RoutedEventArgs, so the call compiles, and the key goes through the same "Continue and delete?" confirmation as the button. I would not want a single key press to delete without asking. For Enter, the body of directoryTree_MouseDoubleClick cannot be reused as it stands because it takes MouseButtonEventArgs. I move its body into a small OpenSelected method, which the double click and the Enter key both call. Its comment now mentions both triggers. Open behaviour stays the same: the selected item's Tag as RemoteFileInfo, or null for the root or no selection, goes to OpenRemoteFile.

For the selection I considered keeping the selected TreeViewItem itself, but that object belongs to the tree being cleared. The only stable identity is the RemoteFileInfo's Name, which the recursion already treats as the entry's full path in the store. Before Clear, TreeUpdate reads SelectedItem, its Tag as RemoteFileInfo and that Name. It also records whether the root was selected, meaning an item was selected but it carries no RemoteFileInfo, since the root's Tag is null. After GetFilesAsHeaders has built the tree, it selects the root again in that case. Otherwise a recursive SelectByName walks the items depth-first, compares Name ordinally, sets IsSelected on the first match and calls BringIntoView. Every item is already expanded by GetFilesAsHeaders, so a nested match is visible once selected. Ordinal comparison fits because both names come from the same manager's GetDirectories.

One case must not restore anything: a manager change. The remembered Name belongs to a different store, and matching it against the new one could silently select an unrelated entry that happens to share the path. So TreeUpdate becomes TreeUpdate(bool keepSelection). A parameterless TreeUpdate forwards true, which means the delete and import handlers, Window_Loaded and the new F5 path all keep the selection without changes to their calls. Only the setter switches to TreeUpdate(false). On load nothing is selected yet, so keeping the selection is a no-op there. I considered tracking in a field which manager built the current tree, but the explicit flag at the one call site that changes stores is easier to read.

The restore sits inside the existing try, after GetFilesAsHeaders. If GetDirectories throws partway through, the catch still ends the rebuild as before, and the partial tree simply has nothing selected. When the selected entry no longer exists, as after deleting it, SelectByName finds no match and nothing is selected, which is the same result as today. The null check on mIsfManager still comes first, so F5 before any manager is set does nothing, as TreeUpdate already does.

An example with the present lines: the user selects the item for folder A, whose Name is A's store path, and imports a file. Import returns true, the tree is rebuilt, and SelectedItem is null. After the change, selectedName holds A's path, the rebuilt item with that Name is found under the root and selected, and a second import goes into A again. A second example: the root is selected, so the item is not null but its Tag is, and the user presses F5. Today F5 does nothing at all. With the new lines the tree is rebuilt from GetDirectories(string.Empty) and root.IsSelected is set again.

Setting IsSelected on freshly built items is safe. Each TreeViewItem is its own container and is already added to its parent's Items, so the TreeView can find it as the selection owner. headerSelected is empty, so the Selected event it receives does nothing.

The file's header comment lists when TreeUpdate runs and what the window offers, and it becomes incomplete. I extend it to mention F5, the restored selection except after a manager change, and the Delete and Enter keys. I also add a sentence to the setter's comment explaining why a new manager starts with nothing selected.

A test should pin down several things. Selecting a nested file, triggering a rebuild and reading SelectedItem should return an item whose Tag has the same Name. Root selection should survive a rebuild. After a delete of the selected entry, nothing should be selected. Assigning a different manager through isfManager should leave nothing selected even if a same-named path exists in the new store. Delete pressed while a button has focus should do nothing, and Delete on the tree should reach the confirmation.

@@ -4,7 +4,10 @@
  * keeps it in a static field; later calls hand the existing window the new manager. The Closed
  * handler clears that field, so the next call builds a fresh window. TreeUpdate rebuilds the whole
  * tree from GetDirectories, starting at the empty path and recursing into every directory: on
- * load, on a manager change, and after a successful delete or import. Each button handler passes
+ * load, on a manager change, after a successful delete or import, and when F5 is pressed. Except
+ * after a manager change, the entry that was selected before a rebuild is selected again if it is
+ * still in the store. Delete and Enter on the tree act like the Delete button and a double click.
+ * Each button handler passes
  * the selected item's RemoteFileInfo, or null for the root or no selection, to the matching
  * IsfManager call. BitmapImageExtender is a separate helper that loads a BitmapImage from a copy
  * of a stream.
@@ -47,6 +50,8 @@
             // Window_Loaded does the first build.
             mIsfManager = isfManager;
             InitializeComponent();
+            // Keys are watched at window level so F5 works whichever control has the focus.
+            this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
             
         }
 
@@ -108,7 +113,9 @@
                 if (mIsfManager != value)
                 {
                     mIsfManager = value;
-                    TreeUpdate();
+                    // A new manager starts with nothing selected: the old selection names an
+                    // entry of another store.
+                    TreeUpdate(false);
                 }
             }
         }
@@ -122,9 +129,17 @@
         }
           
         /// <summary>
+        /// Update Tree, selecting the previously selected entry again if it still exists
+        /// </summary>
+        void TreeUpdate()
+        {
+            TreeUpdate(true);
+        }
+
+        /// <summary>
         /// Update Tree
         /// </summary>
-        void TreeUpdate()
+        void TreeUpdate(bool keepSelection)
         {
             // An exception from the manager ends the rebuild, leaving whatever items were added up
             // to that point.
@@ -135,6 +150,13 @@
                 {
                     return;
                 }
+
+                // Remember the selection before Clear drops it. The root carries no RemoteFileInfo,
+                // so it is recognised as a selected item with a null Tag.
+                TreeViewItem selectedItem = directoryTree.SelectedItem as TreeViewItem;
+                RemoteFileInfo selectedFile = selectedItem == null ? null : selectedItem.Tag as RemoteFileInfo;
+                string selectedName = selectedFile == null ? null : selectedFile.Name;
+                bool rootSelected = selectedItem != null && selectedFile == null;
 
                 //Clear Tree
                 directoryTree.Items.Clear();
@@ -153,12 +175,52 @@
                 //Add directories
                 GetFilesAsHeaders(root, mIsfManager.GetDirectories(string.Empty));
 
+                // Select the same entry again; one that is gone leaves nothing selected.
+                if (keepSelection)
+                {
+                    if (rootSelected)
+                    {
+                        root.IsSelected = true;
+                    }
+                    else if (selectedName != null)
+                    {
+                        SelectByName(root, selectedName);
+                    }
+                }
+
             }
             catch
             {
             }
             
             
+        }
+
+        /// <summary>
+        /// Select the first item, depth-first, whose entry has the given store path
+        /// </summary>
+        static bool SelectByName(ItemsControl parent, string name)
+        {
+            foreach (object child in parent.Items)
+            {
+                TreeViewItem item = child as TreeViewItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                RemoteFileInfo file = item.Tag as RemoteFileInfo;
+                if (file != null && string.Equals(file.Name, name, StringComparison.Ordinal))
+                {
+                    item.IsSelected = true;
+                    item.BringIntoView();
+                    return true;
+                }
+                if (SelectByName(item, name))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -339,11 +401,48 @@
         /// </summary>
         void directoryTree_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            OpenSelected();
+        }
+
+        /// <summary>
+        /// Open the selected entry
+        /// </summary>
+        void OpenSelected()
+        {
             TreeViewItem item = directoryTree.SelectedItem as TreeViewItem;
             RemoteFileInfo file = item == null ? null : item.Tag as RemoteFileInfo;
-            // Acts on whatever item is selected when the double click arrives, which may be the
-            // root or nothing, giving null.
+            // Acts on whatever item is selected when the double click or Enter arrives, which may
+            // be the root or nothing, giving null.
             mIsfManager.OpenRemoteFile(file);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts
+        /// </summary>
+        void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                // A manual refresh shows changes made to the store outside this window.
+                e.Handled = true;
+                TreeUpdate();
+            }
+            else if (directoryTree.IsKeyboardFocusWithin)
+            {
+                // Delete and Enter act only while the tree has the focus, so a focused button
+                // still reacts to its own keys.
+                if (e.Key == Key.Delete)
+                {
+                    // Goes through the same confirmation as the Delete button.
+                    e.Handled = true;
+                    btnDelete_Click(sender, e);
+                }
+                else if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    OpenSelected();
+                }
+            }
         }
     }
 
